A report request whose stored file list is damaged cannot be loaded at all. The broken JSON makes construction fail, so the request's key, token and progress are lost along with its files, and any listing that includes it is put at risk.

Damage to the file list should affect only the file list. The request should load normally, and the error should appear when someone asks for its files, as the same kind of exception but naming the report. It must not look like a report without files. A stored JSON null should mean no files, as missing text already does.

The constructor of ReportRequest copies values out of a ReportRequestDataContext, and one of those values gets different treatment. ReportFiles arrives as JSON text and goes straight through FromBlobString, which hands it to DataContractJsonSerializer. Everything else near it, such as the key or the progress description, is a plain assignment. So the one step that depends on the content of stored text is also a condition for the object existing at all.

The cause of the problem is that position, not the parsing itself. When ReadObject meets malformed text it throws, the exception leaves the constructor, and the caller gets no object. The key has already been assigned by then and the token would be created a few lines later, but neither can be reached. A fault in the description of some files takes away information that has nothing to do with files.

This matters more because of how requests are made. ReportGeneratorInternalService constructs them one at a time in one place and adds freshly constructed ones to a result collection in another. The second is probably a loop over several records, and unless it catches failures for each record, which still has to be checked, a single damaged file list costs the caller every other request in that result.

I want the failure to sit where the damaged data is actually used. The constructor should keep the JSON text as it is, and the ReportFiles getter should decode it when it is first asked. A caller interested only in progress then never touches the bad text, and a caller who wants the files learns that they cannot be read.

The tempting shortcut is to catch the exception in the constructor and store an empty list. I reject that because FromBlobString already uses an empty list for a record with no file text. Mapping damage to the same value would make a report whose files are unknown look like a report that has none, and nobody would have a reason to look at the record. An error at the right moment is more useful than a quiet wrong answer.

Catching the failure in the service around each construction is another option, but it would have to drop the request or invent a substitute for it. Both lose the key and the token, which are perfectly good. The class that knows which part is damaged is the better place to contain the damage.

Take a record with key R-17 and file text consisting of the two characters [{ as an example. Today construction throws a SerializationException from the serializer and there is no request to inspect. Afterwards construction completes, ReportKey can return R-17, and only reading ReportFiles throws. The exception is still a SerializationException, so a handler for that type keeps its meaning, but its message now includes 'R-17' and the serializer's own exception is kept as the inner one.

The key belongs in the message because the failure now surfaces further from where the record was loaded. A bare parser complaint about an unexpected character would say little to someone holding a collection of requests. The field reportKey is assigned in the constructor, so it is always set by the time the getter can run; if the stored key were null, the message would simply show empty quotes, which does no harm.

There is a second, smaller hole in the same path. If the stored text is the JSON literal null, it is not an empty string, so it passes the IsNullOrEmpty check, and ReadObject returns a null reference. Today ReportFiles then returns null, although missing text gives an empty list. With the new lines FromBlobString turns that null into an empty list, so both ways of storing nothing give the same result. It also lets the getter use a null field to mean that decoding has not happened yet.

Deferring the work brings in a concern that the present code does not have. The list is currently complete before the constructor returns, so two threads reading ReportFiles always see the same object. With decoding in the getter, two first readers could each build a list, and since IList is mutable, a change made to one would be missing from the other. A lock around the check and the assignment keeps a single list per request, and later reads return that same instance.

Lazy would express most of this more briefly, but it requires version 4 of the framework, and I would rather not make the class depend on that for one property. A private lock object and a null check need nothing new. The getter also stores nothing when decoding fails, so each later read tries again and reports the damage again instead of returning null after the first error.

The text has to be copied into its own field in the constructor. Keeping the data context and asking it for ReportFiles later would tie the result to whatever happens to that object in the meantime, and it probably belongs to a data access layer with its own lifetime. A string reference is cheap to hold and cannot change. The price is that the JSON stays in memory as long as the request does, which seems acceptable for a list of file descriptions.

Callers do see a change in timing. Code that relied on construction to reject a bad file list will now get an object and meet the exception at ReportFiles instead. ReportRequestSerializer may well read the files when it writes a request, in which case a damaged one would still fail there; whether that needs handling of its own should be checked separately. The constructor comments that describe decoding and stopping construction become false, so they have to be rewritten, and the property documentation should state the exception.

Tests should pin down both sides of the boundary. A record with text [{ must construct, expose its key, and throw SerializationException from ReportFiles on the first read and again on the second, with the key in the message and an inner exception present. Null text, empty text, the literal null and [] should each give an empty, non-null list. A valid list should decode to the same entries as today, and two reads should return the same instance.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 
@@ -55,15 +56,29 @@
 		private string containerKey;
 
 		/// <summary>
-		/// Файлы отчета.
-		/// </summary>
-		private readonly IList<ReportFileInfo> reportFiles;
+		/// Сведения о файлах отчета в формате json в том виде, в котором они сохранены в заявке.
+		/// </summary>
+		private readonly string reportFilesJson;
+
+		/// <summary>
+		/// Объект синхронизации разбора сведений о файлах отчета.
+		/// </summary>
+		private readonly object reportFilesLock = new object();
+
+		/// <summary>
+		/// Файлы отчета. Значение null означает, что сведения о файлах еще не разобраны.
+		/// </summary>
+		private IList<ReportFileInfo> reportFiles;
 
 		#endregion
 
 		/// <summary>
 		/// Инициализировать экземпляр класса <see cref="ReportRequest"/>.
 		/// </summary>
+		/// <remarks>
+		/// Сведения о файлах отчета здесь не разбираются, поэтому заявка с поврежденными сведениями
+		/// о файлах создается без ошибки. Ошибка возникает при обращении к <see cref="ReportFiles"/>.
+		/// </remarks>
 		/// <exception cref="System.ArgumentNullException"><paramref name="reportRequest"/> == null.</exception>
 		public ReportRequest(ReportRequestDataContext reportRequest)
 		{
@@ -74,8 +89,8 @@
 
 			#endregion
 
-			// The stored record is taken field by field; only ReportFiles is decoded further, from
-			// JSON.
+			// The stored record is taken field by field; ReportFiles is kept as JSON text and is
+			// decoded only when the property is first read.
 			factoryName = reportRequest.FactoryName;
 			reportKey = reportRequest.RequestKey;
 			shortReportKey = reportRequest.ShortRequestKey;
@@ -89,9 +104,9 @@
 			StatusDescription = reportRequest.RequestStatusDescription;
 			Progress = reportRequest.ProcessingProgress;
 			ProgressDescription = reportRequest.ProcessingProgressDescription;
-			// An empty or null JSON string gives an empty list, while malformed JSON throws from
-			// the serializer and stops construction.
-			this.reportFiles = FromBlobString(reportRequest.ReportFiles);
+			// The text is copied now, so that a later read does not depend on the data context.
+			// Malformed JSON does not stop construction.
+			reportFilesJson = reportRequest.ReportFiles;
 
 			// Генерируем токен.
 			requestToken = RequestPublicToken.CreatePublicToken(reportRequest.FactoryName, reportRequest.PrivateKey, reportRequest.PublicId);
@@ -218,11 +233,44 @@
 		/// <summary>
 		/// Сведения о составных файлах отчета.
 		/// </summary>
+		/// <remarks>
+		/// Сведения разбираются при первом обращении, последующие обращения возвращают тот же список.
+		/// </remarks>
+		/// <exception cref="SerializationException">Сохраненные сведения о файлах отчета повреждены.</exception>
 		public IList<ReportFileInfo> ReportFiles
 		{
 			get
 			{
-				return reportFiles;
+				// Concurrent readers must all get the same list. A failed read stores nothing, so
+				// every later read reports the damage again.
+				lock (reportFilesLock)
+				{
+					if (reportFiles == null)
+						reportFiles = ReadReportFiles();
+
+					return reportFiles;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Разбирает сохраненные в заявке сведения о файлах отчета.
+		/// </summary>
+		/// <returns>Список сведений о файлах отчета, никогда не null.</returns>
+		/// <exception cref="SerializationException">Сохраненные сведения о файлах отчета повреждены.</exception>
+		private List<ReportFileInfo> ReadReportFiles()
+		{
+			try
+			{
+				return FromBlobString(reportFilesJson);
+			}
+			catch (SerializationException exc)
+			{
+				// The failure surfaces far from the place where the record was loaded, so the
+				// message has to say which report is damaged.
+				throw new SerializationException(
+					string.Format("Не удалось прочитать сведения о файлах отчета '{0}'.", reportKey),
+					exc);
 			}
 		}
 
@@ -230,11 +278,10 @@
 		/// Загружает сведения о файлах отчета из строки в формате json.
 		/// </summary>
 		/// <param name="jsonString">Строка в формате json со сведениями о файлах отчета.</param>
-		/// <returns>Список сведений о файлах отчета.</returns>
+		/// <returns>Список сведений о файлах отчета, никогда не null.</returns>
 		private List<ReportFileInfo> FromBlobString(string jsonString)
 		{
-			// A missing file list is treated as an empty one, so ReportFiles is never null on that
-			// path.
+			// A missing file list is treated as an empty one.
 			if (string.IsNullOrEmpty(jsonString))
 				return new List<ReportFileInfo>();
 
@@ -242,7 +289,10 @@
 			using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(jsonString)))
 			{
 				List<ReportFileInfo> container = (List<ReportFileInfo>)ser.ReadObject(ms);
-				return container;
+
+				// The JSON literal null is read as a null reference and also means that there are
+				// no files.
+				return container ?? new List<ReportFileInfo>();
 			}
 		}
 
